In the BIM settings dialog, pressing OK can change values the user never touched. If the stored IFC version is neither of the two offered, the dialog shows IFC4X3 and writes that back. A space decomposition number outside the known range is likewise replaced by the nearest choice. The user gets no hint and the original value is lost.

The dialog should show such a value as it is stored, and OK should keep it unless the user picks something else. Settings with no version at all should still start on IFC4X3, and recognised values should behave as they do today.

The dialog's contract is simple: it shows what the settings object holds, and OK writes the controls back into that object. That only works if every stored value can be shown faithfully. The two drop-down lists break this, because each has a fixed set of entries and forces any other value onto one of them.

For the version, the selection is `settings.IfcVer == IfcSettings.IFC4 ? 0 : 1`. That tests one constant and treats everything else as the other, so index 1 means both "this is IFC4X3" and "I do not know what this is". `B_ok_Click` then assigns the selected item to `IfcVer`, and the second meaning turns into the first. The comment beside the line even says that OK writes IFC4X3 back, so the effect is known, but the user is never told.

Take a stored version of "IFC2X3" as an example. Today the comparison fails, index 1 is selected, the list shows IFC4X3, and OK stores `IfcSettings.IFC4X3`. Someone who only came to correct the surname has changed the export schema. With the new lines "IFC2X3" matches neither constant and is not empty, so it is added as a third entry and selected, and OK writes "IFC2X3" back.

The decomposition has the same fault in another form. The stored integer goes through `Math.Max` and `Math.Min` so that `SelectedIndex` is always valid. A stored -1 becomes 0 and shows "Nessuna"; a stored 7 becomes `LONG_VERT`, which is probably 3 given the four entries, and shows the last choice. OK then stores the list position, so the -1 comes back as 0 and the 7 as that upper bound. The clamp protects the control at the cost of the data.

The smallest remedy would be to leave the list without a selection when the value is unknown and skip the assignment on OK. I decide against it, because an empty box looks like a field nobody has filled in and invites the user to choose something, which is the loss I want to avoid. It also hides the one useful fact, namely what is stored. Refusing OK until a known value is chosen would be worse still, since it would block a change to the author's name over an unrelated field.

So the unrecognised value becomes an extra last entry, already selected. The user can see it, can replace it with a known choice, and can return to it before pressing OK because it stays in the list. The known entries keep their order and their positions, so nothing moves for ordinary settings.

For the version this fits the present write-back well. The entries are the strings themselves, and `B_ok_Click` stores the selected string, so an added entry carries its own value and the assignment can stay as it is. Only the comment above it needs to stop claiming that there are always exactly two possibilities.

The decomposition needs more, because there the position is the value. An extra entry for 7 would sit at position 4, and storing `SelectedIndex` would write 4, which is neither what was stored nor a known choice. I could special-case the last position on OK, but that spreads the knowledge of the extra entry over two methods. I prefer a small private `DecompositionItem` holding the number and the text to show, with `ToString` returning the text, since the combo box displays an item through that. OK then reads `Value` from the selected item, and both lists follow one rule: the entry carries what is written.

An absent version deserves its own answer. A null or empty `IfcVer` shows IFC4X3 today, and that is a sensible starting point rather than a loss, because there is nothing to preserve. It also has to be handled separately, since adding null to a combo box's items throws. So null and empty still select the second entry and OK still fills in IFC4X3. The comparison stays exact, so a version that differs from a constant only in letter case counts as unrecognised and is kept letter for letter. I do not want the dialog to guess at equivalents.

The extra decomposition entry shows just the number. A phrase such as "unknown value" would have to go through `TrMsg`, and whether the dictionary has a translation for it would still have to be checked. The bare number is honest and is what someone would compare with the stored settings. The four named choices keep their existing translated labels.

The main application builds this form from its dictionary and its settings object, and the constructor signature does not change, so that call stands. What a caller can notice is that after OK the settings may still hold an unrecognised version or number where it used to be normalised. That is the purpose here, and such a value already survives when the dialog is never opened. How the export treats it probably deserves its own check, but a settings dialog is the wrong place to repair it silently.

I leave the text fields alone. They show the stored text and write back what the box contains, so they do not swap one meaningful value for another. The check boxes have only two states to represent and have no such gap either. Keeping to the two lists holds the change to a single purpose.

A test should build the form on settings with version "IFC2X3" and decomposition 7, press OK without touching anything, and expect both values back. The same run with -1 should return -1. Picking "Nessuna" after opening with 7 should store 0, and picking IFC4 should store that constant. Settings with a null version should come out as IFC4X3. Finally, with recognised values the lists should hold exactly two and four entries, so that the extra entry never turns up where it is not needed.

@@ -4,7 +4,9 @@
  * without any copy being returned. Controls are stacked top to bottom from one running y offset:
  * the labelled rows go through Row, while the two check boxes and the button line are placed by
  * hand. Cancel closes without touching the settings. The scenario button opens a separate dialog
- * on a new ScenarioManager and does not depend on the other fields.
+ * on a new ScenarioManager and does not depend on the other fields. A stored version or space
+ * decomposition that the dialog does not know gets an entry of its own in the list, already
+ * selected, so that OK never replaces a value the user has not changed.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,32 @@
         private Button b_ok;
         private Button b_annulla;
 
+        /// <summary>
+        /// An entry of cb_decomposition: the number that OK stores and the text shown for it.
+        /// </summary>
+        private class DecompositionItem
+        {
+            private readonly int value;
+            private readonly string text;
+
+            public DecompositionItem(int _value, string _text)
+            {
+                value = _value;
+                text = _text;
+            }
+
+            public int Value
+            {
+                get { return value; }
+            }
+
+            /// <summary>The combo box shows its items through ToString.</summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         public FormBimSettings(IDizionarioMgd _diz, IfcSettings _settings)
         {
             diz = _diz;
@@ -50,10 +78,7 @@
             // placed by hand move it themselves.
             int y = 10;
             cb_versione = new ComboBox { Name = "cb_versione", DropDownStyle = ComboBoxStyle.DropDownList };
-            cb_versione.Items.AddRange(new object[] { IfcSettings.IFC4, IfcSettings.IFC4X3 });
-            // Index 0 only when the stored version equals IFC4; any other value shows IFC4X3, and
-            // OK then writes IFC4X3 back.
-            cb_versione.SelectedIndex = settings.IfcVer == IfcSettings.IFC4 ? 0 : 1;
+            FillVersions(settings.IfcVer);
             Row(ref y, "Versione IFC", cb_versione);
             tb_givenName = new TextBox { Name = "tb_givenName", Text = settings.GivenName };
             Row(ref y, "Nome", tb_givenName);
@@ -62,10 +87,7 @@
             tb_organization = new TextBox { Name = "tb_organization", Text = settings.Organization };
             Row(ref y, "Organizzazione", tb_organization);
             cb_decomposition = new ComboBox { Name = "cb_decomposition", DropDownStyle = ComboBoxStyle.DropDownList };
-            cb_decomposition.Items.AddRange(new object[] { diz.TrMsg("Nessuna"), diz.TrMsg("Longitudinale"), diz.TrMsg("Longitudinale e laterale"), diz.TrMsg("Longitudinale e verticale") });
-            // The stored integer is clamped into 0..(int)LONG_VERT so SelectedIndex is always a
-            // valid choice; for example, a stored -1 selects the first item.
-            cb_decomposition.SelectedIndex = Math.Max(0, Math.Min(settings.SpaceDecomposition, (int)SPACEDECOMPOSITION.LONG_VERT));
+            FillDecompositions(settings.SpaceDecomposition);
             Row(ref y, "Decomposizione spazi (IFC4X3)", cb_decomposition);
             // The check boxes span the full width, so they bypass Row and advance y themselves
             // (28, then 36 before the buttons).
@@ -98,6 +120,43 @@
             y += 30;
         }
 
+        /// <summary>
+        /// Fills the version list and selects the stored version. Without a stored version IFC4X3
+        /// is proposed; a version that is neither constant is added as a last entry.
+        /// </summary>
+        private void FillVersions(string stored)
+        {
+            cb_versione.Items.AddRange(new object[] { IfcSettings.IFC4, IfcSettings.IFC4X3 });
+            if (stored == IfcSettings.IFC4)
+                cb_versione.SelectedIndex = 0;
+            else if (stored == IfcSettings.IFC4X3 || string.IsNullOrEmpty(stored))
+                cb_versione.SelectedIndex = 1;
+            else
+            {
+                cb_versione.Items.Add(stored);
+                cb_versione.SelectedIndex = cb_versione.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills the decomposition list and selects the stored number. The named choices are
+        /// numbered from 0 in list order; a number outside 0..(int)LONG_VERT is added as a last
+        /// entry that shows the number itself.
+        /// </summary>
+        private void FillDecompositions(int stored)
+        {
+            string[] names = { diz.TrMsg("Nessuna"), diz.TrMsg("Longitudinale"), diz.TrMsg("Longitudinale e laterale"), diz.TrMsg("Longitudinale e verticale") };
+            for (int i = 0; i < names.Length; i++)
+                cb_decomposition.Items.Add(new DecompositionItem(i, names[i]));
+            if (stored >= 0 && stored <= (int)SPACEDECOMPOSITION.LONG_VERT)
+                cb_decomposition.SelectedIndex = stored;
+            else
+            {
+                cb_decomposition.Items.Add(new DecompositionItem(stored, stored.ToString()));
+                cb_decomposition.SelectedIndex = cb_decomposition.Items.Count - 1;
+            }
+        }
+
         /// <summary>The scenario manager, with the installation's defaults loaded for new scenarios.</summary>
         private void B_scenari_Click(object sender, EventArgs e)
         {
@@ -110,15 +169,15 @@
 
         private void B_ok_Click(object sender, EventArgs e)
         {
-            // SelectedItem is one of the two IfcSettings constants added to the list, so IfcVer
-            // receives that constant itself.
+            // SelectedItem is one of the two IfcSettings constants or the unrecognised version
+            // that was stored, so IfcVer receives that string itself.
             settings.IfcVer = (string)cb_versione.SelectedItem;
             settings.GivenName = tb_givenName.Text;
             settings.FamilyName = tb_familyName.Text;
             settings.Organization = tb_organization.Text;
-            // The list position is stored directly as the decomposition value, matching the clamp
-            // used when the form loads.
-            settings.SpaceDecomposition = cb_decomposition.SelectedIndex;
+            // The number comes from the entry and not from its position, because the entry of an
+            // unrecognised number stands after the named choices.
+            settings.SpaceDecomposition = ((DecompositionItem)cb_decomposition.SelectedItem).Value;
             settings.SplitLV_ByLayer = ck_splitLayer.Checked;
             settings.Alignment_offset = ck_offset.Checked;
             DialogResult = DialogResult.OK;
